A state can have two libraries, its PDFAudit library and its own. When the first one has the calculation or audit summary class but not the function being called, the second is never asked. The state's calculation is then silently skipped, its analyzer messages are left out, and an "ALL" examine fails with a null reference if the audit function is the missing one. Each of these functions should come from whichever of the two libraries has it, PDFAudit first. If neither has the audit function, "ALL" should still return and show the analyzer messages.

The lookup in `StateLibraryType` stops at the first library whose assembly contains the class `OLTST` plus the state plus `strClass`. It answers whether the class exists, but every caller wants to run a method on that class. Those are different questions, and the gap between them is the cause: a class in the PDFAudit library that lacks the wanted method ends the search, although the documented order says the state's own library comes next.

The two callers suffer differently. `fnstateEntirecalculation` asks the returned type for `CalculateST` plus the state plus `Return`, gets null, and moves on to the next state without a word. `JALVOTIXExamineAnalyzer` checks that `ZentaNexAnalyzerFunction` exists before invoking it, so those messages are merely missing. It makes no such check for `ZentaNexAuditFunction`, so under "ALL" the chained `Invoke` on a null `MethodInfo` throws a `NullReferenceException`, and the analyzer messages already collected are lost with it.

Take "OH" with a PDFAudit library whose `OLTSTOHAuditCalculations` has no `CalculateSTOHReturn`, while the OH library has the same class with that method. Today the PDFAudit type comes back, `GetMethod` gives null, and OH is not calculated. With the method as the thing searched for, the PDFAudit class is passed over, the OH library supplies `CalculateSTOHReturn`, and it runs on an instance of the OH library's class. Now take `JALVOTIXExamineAnalyzer("OH", "ALL")` where the only summary class has an analyzer function returning two messages and no audit function. Today that call throws; afterwards it shows the examine window with the two messages and returns both.

I therefore let the lookup take the method name as well and return the `MethodInfo`, continuing to the next library when the class is absent or lacks a parameterless public method of that name. A null check around the audit call alone would stop the exception, but it would leave the state's own library unasked and the skipped calculation untouched. Repeating the fallback in each caller would spread the library order over several places, when one private helper already owns it.

Since callers no longer hold the type, they create the instance from the method's `ReflectedType`. I choose that over `DeclaringType` because the method may be inherited: `DeclaringType` would then name the base class, possibly an abstract one, whereas `ReflectedType` is the class the lookup searched.

The summary needs one more piece of care. Today a single `objSummary` serves both functions, and a state's audit function may well rely on something its analyzer function left on that object. I keep that sharing whenever both functions come from the same class, and create a second object only when the audit function comes from the other library. Creating a fresh object for every call would be simpler, but it could change results for states that work now.

Some behaviour has to stay put. A state with no summary class still skips the whole block, so no window opens and `strAction` is not even read. An action other than "ALL" still returns only analyzer messages. When the PDFAudit class has the methods, it still wins. One difference is intended: a state whose PDFAudit summary has no analyzer function now also gets the analyzer messages of its own library, if that library has them. The summary lookup now asks for parameterless methods explicitly, as the calculation lookup already does; this suits the existing calls, which pass no arguments.

Tests should pin down a calculation found only in the second library, a PDFAudit method winning when both libraries have it, and an examine with the analyzer function alone, the audit function alone, and the two split between libraries. Another case should confirm that both functions run on the same object when one class holds them. The "ALL" cases open a modal dialog whenever there are messages, so an automated test probably needs a way to close it; the lookup itself can be exercised through a different action and through `fnstateEntirecalculation`.

@@ -36,11 +36,12 @@
         }
 
         /// <summary>
-        /// The class OLTST&lt;state&gt;&lt;strClass&gt; of a state's library, or null when the state is not
-        /// there: its own library or its FormBase library decides, as for the cities. The class is
-        /// looked for in the state's PDFAudit library, then in its own.
+        /// The method strMethod of the class OLTST&lt;state&gt;&lt;strClass&gt; of a state's library, or null
+        /// when no library has it or the state is not there: its own library or its FormBase library
+        /// decides, as for the cities. The method is looked for in the state's PDFAudit library, then
+        /// in its own, so that a class without the method does not hide the other library's.
         /// </summary>
-        private static Type StateLibraryType(string strStateAbbr, string strClass)
+        private static MethodInfo StateLibraryMethod(string strStateAbbr, string strClass, string strMethod)
         {
             string strFolder = BraneNo.gstrApplicationStartPath + "/JALVOTIXClassLibraries/NorsaVo.ZentaNex.";
             if (!File.Exists(strFolder + strStateAbbr + ".dll") && !File.Exists(strFolder + "OLTST" + strStateAbbr + "FormBase.dll"))
@@ -52,9 +53,10 @@
                 if (File.Exists(strFolder + strLibrary + ".dll"))
                 {
                     Type typeClass = Assembly.LoadFrom(strFolder + strLibrary + ".dll").GetType("NorsaVo.ZentaNex." + strLibrary + ".OLTST" + strStateAbbr + strClass, false, true);
-                    if (typeClass != null)
+                    MethodInfo objMethodInfo = typeClass == null ? null : typeClass.GetMethod(strMethod, Type.EmptyTypes);
+                    if (objMethodInfo != null)
                     {
-                        return typeClass;
+                        return objMethodInfo;
                     }
                 }
             }
@@ -71,11 +73,10 @@
             foreach (DataRow drState in XMLFormConnect.XMLQuery("select state from ind_label_state").Rows)
             {
                 string strState = drState["state"].ToString().Trim().ToUpper();
-                Type typeCalculations = strState.Length == 2 ? StateLibraryType(strState, "AuditCalculations") : null;
-                MethodInfo objMethodInfo = typeCalculations == null ? null : typeCalculations.GetMethod("CalculateST" + strState + "Return", Type.EmptyTypes);
+                MethodInfo objMethodInfo = strState.Length == 2 ? StateLibraryMethod(strState, "AuditCalculations", "CalculateST" + strState + "Return") : null;
                 if (objMethodInfo != null)
                 {
-                    objMethodInfo.Invoke(Activator.CreateInstance(typeCalculations), null);
+                    objMethodInfo.Invoke(Activator.CreateInstance(objMethodInfo.ReflectedType), null);
                 }
             }
         }
@@ -152,21 +153,31 @@
         public static void FedStateCompareInsertion(string strSTAbbr) { }
         /// <summary>
         /// The state's analyzer messages and, for "ALL", its audit messages too, from its
-        /// OLTST&lt;state&gt;AuditSummary; "ALL" shows them in the examine window when there are any (a summary without analyzer messages gives its audit messages alone).
+        /// OLTST&lt;state&gt;AuditSummary, each function from the first of the state's libraries that has it;
+        /// "ALL" shows them in the examine window when there are any (a state without one of the
+        /// functions gives the other's messages alone).
         /// </summary>
         public static StringCollection JALVOTIXExamineAnalyzer(string StateAbbr, string strAction)
         {
             StringCollection strcolAnalyzer = new StringCollection();
             StringCollection strcolExamine = new StringCollection();
-            Type typeSummary = StateLibraryType(StateAbbr.Trim().ToUpper(), "AuditSummary");
-            if (typeSummary != null)
+            string strState = StateAbbr.Trim().ToUpper();
+            MethodInfo objAnalyzer = StateLibraryMethod(strState, "AuditSummary", "ZentaNexAnalyzerFunction");
+            MethodInfo objAudit = StateLibraryMethod(strState, "AuditSummary", "ZentaNexAuditFunction");
+            if (objAnalyzer != null || objAudit != null)
             {
-                object objSummary = Activator.CreateInstance(typeSummary);
-                if (typeSummary.GetMethod("ZentaNexAnalyzerFunction") != null)
-                    strcolAnalyzer = (StringCollection)typeSummary.GetMethod("ZentaNexAnalyzerFunction").Invoke(objSummary, null);
+                object objSummary = Activator.CreateInstance((objAnalyzer ?? objAudit).ReflectedType);
+                if (objAnalyzer != null)
+                    strcolAnalyzer = (StringCollection)objAnalyzer.Invoke(objSummary, null);
                 if (strAction.ToUpper().Trim() == "ALL")
                 {
-                    strcolExamine = (StringCollection)typeSummary.GetMethod("ZentaNexAuditFunction").Invoke(objSummary, null);
+                    if (objAudit != null)
+                    {
+                        // One summary object serves both functions unless they come from different libraries.
+                        if (objAudit.ReflectedType != objSummary.GetType())
+                            objSummary = Activator.CreateInstance(objAudit.ReflectedType);
+                        strcolExamine = (StringCollection)objAudit.Invoke(objSummary, null);
+                    }
                     if (strcolAnalyzer.Count + strcolExamine.Count > 0)
                     {
                         new jalriFenExamineMessages(strcolAnalyzer, strcolExamine).ShowDialog();
